When several active statistics reports are selected and stopped together, the stop operation is given only the name of the first one, although it receives the ids of all of them. Anything that shows that name understates what is being stopped. The name handed over should cover the whole set: up to three names in selection order, separated by commas, followed by "and N more" when there are others. Stopping a single report should pass its plain name as today.

Execute narrows the selection to the reports whose status is Active and collects the base Guid of every one of them into idsToActivate. It then takes statisticsName from selectablesObjects.First().Name. The two values disagree as soon as more than one active report is selected: the ids describe the whole set, the name describes one member. The comment above that line admits as much. Since stopping acts on everything in the id list, a name that mentions a single report is misleading wherever it ends up in front of a user, most likely in a confirmation or a result message.

The logic object takes one string for the name, and it is the shared status-setting logic, so the same shape probably serves the opposite action too. I could widen it to accept a list of names, but that would reach into code outside this action for what is only a matter of wording. Composing the string here keeps the call as it is: same service, same ids, same server, and still one string. It also works from the filtered list, so a report that is dropped for not being active is never named as if it were being stopped.

Joining every name without a limit would be simplest, but a large selection would then yield a very long line. I cap the listed names at three and count the rest. With active reports named A and B, the present code passes "A"; the new code passes "A, B". With A, B, C, D and E it passes "A" today and "A, B, C and 2 more" afterwards. The order is that of the selection, because neither the filter nor the projection to names reorders anything.

Two boundaries deserve care. A single active report must give exactly its own name, with no separator or suffix, so that case returns early. An empty list is the other one: First() throws there today, for instance if no selected report is active any more by the time the action runs. A plain join would quietly turn that into an empty name and an empty id list sent onwards. I let the early return cover counts of zero and one and still call First(), so the empty case fails as it does now.

The summary at the top of the file says that the first one's name is passed, which stops being true, so it has to be reworded along with the comment in Execute. Nothing changes in how the action is created: StatisticsDescriptor builds it with no arguments, and that keeps working. What still has to be checked is that the shared logic uses the name only as display text; if it looked something up by it, a combined string would not do.

A test should pin down the composed text for one, two, three, four and five active reports, since three is the last count without a suffix and four the first with "and 1 more". A mixed selection is worth a case as well: with A active, B not active and C active, the result should be "A, C". Finally, the id list should still hold every active report, including those that are only counted in the name.

@@ -1,9 +1,9 @@
 /*
  * "Stop statistics" action for selected statistics reports, gated by the "Manage statistics"
  * permission. It is enabled when at least one selected report has the server's Active status. On
- * execution it keeps only the active reports and passes their base Guids, the first one's name and
- * the server to StopStatisticsActionLogic. That logic is the shared status-setting logic
- * configured with "Stop" and false.
+ * execution it keeps only the active reports and passes their base Guids, a text naming them and
+ * the server to StopStatisticsActionLogic. The text lists the first few names and counts the rest.
+ * That logic is the shared status-setting logic configured with "Stop" and false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,9 @@
 {
     public class StopStatisticsAction: MultiSelectionReportAction
     {
+        // Names beyond this number are only counted, so that a large selection stays readable.
+        private const int MaxListedNames = 3;
+
         public override string GetCaption()
         {
             return "Stop statistics";
@@ -41,9 +44,24 @@
             // active ones.
             var selectablesObjects = selectedObjects.Cast<BLStatisticsReport>().Where(report => report.Status.Equals(activeStatus)).ToList();
             var idsToActivate = selectablesObjects.Select(obj => obj.Guid.GetBase()).ToList();
-            // Only the first active report's name is passed on, even when several are selected.
-            var statisticsName = selectablesObjects.First().Name;
+            // The name covers every report that is about to be stopped, not just the first one.
+            var statisticsName = DescribeStatistics(selectablesObjects.Select(report => report.Name).ToList());
             new StopStatisticsActionLogic(new PlayerStatisticsService(server), idsToActivate, statisticsName, server).Call();
+        }
+
+        // Gives the plain name for one report, "A, B, C" for a few and "A, B, C and 2 more" for
+        // a larger set. The names keep the order of the selection.
+        private static string DescribeStatistics(IList<string> names)
+        {
+            // First() also makes an empty list fail here instead of passing on an empty name.
+            if (names.Count <= 1)
+            {
+                return names.First();
+            }
+
+            var listedNames = string.Join(", ", names.Take(MaxListedNames));
+            var remainingCount = names.Count - MaxListedNames;
+            return remainingCount > 0 ? $"{listedNames} and {remainingCount} more" : listedNames;
         }
     }
 
